The save panel wrapper can only run its panel application-modal. While the user picks a location, every window of the program is blocked, and nothing shows which document the panel belongs to. In a program with several windows, that makes one save interrupt all other work.

When creating the wrapper, a caller should be able to pass the window that the save belongs to, and the panel should then appear as a sheet on it, with the title text still readable. Cancelling must still raise OperationCanceledException. Callers that pass no window must get exactly what they get today.

TemplateType builds an NSSavePanel in its constructor and shows it from OrderAssistant. The only way it shows the panel is Board.RunModal, called inside a delegate that goes through SelectionContext.Instance.InvokeOnMainThread. RunModal starts an application-modal loop, so all other windows of the program stop taking input until the user answers. The constructor takes the extensions, a title and a file name, and none of these lets a caller say which window the save is for.

AppKit already has the right presentation for this: NSSavePanel.BeginSheet attaches the panel to one window and leaves the others usable. The work is therefore to carry a window into the wrapper and to choose between the two presentations. The window belongs in the constructor, because that is where the wrapper receives everything else about the panel. OrderAssistant on TemplateType then keeps its empty parameter list. I keep the three-argument constructor and let it chain to a four-argument one with null, so existing construction calls still compile and mean the same.

The important difference is in timing. RunModal returns the answer, so the present delegate can call TrySetResult right after it. BeginSheet returns at once and reports the answer later through a callback. The TaskCompletionSource fits this well, because OrderAssistant already awaits completion.Task instead of using a return value. I only need a different piece of code to complete it, so I move the choice into a private method, Present, that receives the completion source and runs on the main thread.

The late answer does raise a question about where the awaiting code continues. With RunModal, InvokeOnMainThread probably waits for its delegate, so the task is already complete when the await is reached and a background caller simply goes on in its own thread. With a sheet, the task is still pending at the await. If there is no synchronization context, a plain TaskCompletionSource may run the continuation inside TrySetResult, which means inside the sheet's callback on the main thread. A caller that then writes a large file would freeze the interface. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that, and a caller on the main thread still returns to its own context if it has one.

A window that is passed in cannot always carry a sheet. It may be hidden or minimized by the time the panel is shown, or it may already have another sheet attached. In these cases I fall back to RunModal instead of throwing or leaving the user with a panel that is not on screen. Present checks IsVisible and AttachedSheet just before it shows the panel, because the state of the window can change between construction and the call. Since Present runs on the main thread, reading these AppKit properties there is also correct.

The title needs attention as well. The constructor sets Board.Title, but a sheet has no title bar, so that text would disappear. I copy Board.Title into Board.Message just before BeginSheet, which places the same text inside the panel. The RunModal branch does not touch Message, so a panel created without a window looks as it does now.

The result codes need one decision. OrderAssistant treats 0 as cancel and everything else as a chosen path. A sheet can also be ended by other code in the program, in which case AppKit reports a value such as -1000 for a stopped session. No save was confirmed then, so returning a path would be wrong. The callback therefore passes on 1, the code of the save button, and turns any other value into 0. I do this only for sheets and leave the shared check alone, so the modal path keeps its current treatment of every code.

Take a caller that passes the extension "txt", the title "Export" and the name "report.txt". Today the panel runs modal. If the user saves to /tmp/report.txt, RunModal gives 1 and the method returns /tmp/report.txt, while cancelling gives 0 and raises OperationCanceledException. With the new code and no window, Parent is null, Present takes the RunModal branch, and both outcomes are identical.

Now take the same three values together with a visible window that has no sheet. "Export" appears as the message of the sheet, and the other windows keep working. Saving delivers 1 to the callback and the method returns /tmp/report.txt. Cancelling delivers 0 and raises OperationCanceledException, and a sheet ended with -1000 also becomes 0 and ends in the same exception.

One rule is new for callers that pass a window. Code on the main thread must await the task and not block on it, because a blocked main thread could never deliver the sheet's answer. With RunModal such blocking would probably have worked by accident, so I state the rule in the comment on OrderAssistant. What happens when the program closes the parent window while the sheet is open still has to be checked by hand, since I rely on AppKit to end the sheet and call back.

Most of this needs a real window, so a test is probably a manual one or a small interface test. It should pin down that no window means a modal panel, that a visible window gets a sheet, and that a hidden window or one with an attached sheet falls back to the modal panel. It should also confirm that cancelling a sheet raises OperationCanceledException and that code awaiting from a background thread does not continue on the main thread.

@@ -2,6 +2,7 @@
  * Extension helpers for AppKit views, plus a wrapper around a save panel. The helpers mark a view
  * for redraw, size a text view to its laid-out text, check whether a view is within a few levels
  * of a given ancestor, size a button to fit at a fixed height, and clear a table's selection.
+ * The save panel runs application-modal, or as a sheet when it is given a parent window.
  */
 using System;
 using System.IO;
@@ -67,30 +68,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the user where to save a file. The panel runs application-modal by default; with a
+	/// parent window it is shown as a sheet on that window, so the other windows stay usable.
+	/// </summary>
 	public sealed class TemplateType
 	{
 		private NSSavePanel Board;
+		private NSWindow Parent;
 
 		public TemplateType (string[] extensions, string title, string file_name)
+			: this (extensions, title, file_name, null)
+		{
+		}
+
+		/// <summary>
+		/// The parent is the window the save belongs to. It may be null, which gives the
+		/// application-modal panel.
+		/// </summary>
+		public TemplateType (string[] extensions, string title, string file_name, NSWindow parent)
 		{
 			Board = new NSSavePanel ();
 			Board.AllowedFileTypes = extensions;
 			Board.AllowsOtherFileTypes = false;
 			Board.Title = title;
 			Board.NameFieldStringValue = file_name;
+			Parent = parent;
 		}
 
 		/// <summary>
-		/// The modal panel is run on the main thread and its result is passed back through a
+		/// The panel is shown on the main thread and its result is passed back through a
 		/// TaskCompletionSource, so this method can be awaited from any thread. A result of 0
 		/// (cancel) is raised as OperationCanceledException; otherwise the chosen path is returned.
+		/// When a parent window was given, code on the main thread must await the task and never
+		/// block on it, because the sheet delivers its answer through the main thread.
 		/// </summary>
 		public async Task<string> OrderAssistant ()
 		{
 			nint result;
 
-			var completion = new TaskCompletionSource<nint> ();
-			SelectionContext.Instance.InvokeOnMainThread (delegate () { completion.TrySetResult (Board.RunModal ()); });
+			// A sheet completes the task from a callback on the main thread. The awaiting code must
+			// not run inside that callback, so continuations are always scheduled separately.
+			var completion = new TaskCompletionSource<nint> (TaskCreationOptions.RunContinuationsAsynchronously);
+			SelectionContext.Instance.InvokeOnMainThread (delegate () { Present (completion); });
 			result = await completion.Task;
 
 			if (result == 0)
@@ -98,5 +118,28 @@
 
 			return Board.Url.Path;
 		}
+
+		/// <summary>
+		/// Shows the panel and completes the given source with its result, either before returning
+		/// (application-modal) or later (sheet). Must be called on the main thread.
+		/// </summary>
+		private void Present (TaskCompletionSource<nint> completion)
+		{
+			// A sheet needs a window that is on screen and has no other sheet attached. In any
+			// other case the panel runs application-modal.
+			if (Parent == null || !Parent.IsVisible || Parent.AttachedSheet != null) {
+				completion.TrySetResult (Board.RunModal ());
+				return;
+			}
+
+			// A sheet has no title bar, so the title is shown as the message inside the panel.
+			Board.Message = Board.Title;
+
+			Board.BeginSheet (Parent, response => {
+				// 1 is the save button. A sheet that is ended by other code reports a different
+				// value without a confirmed path, so that counts as cancel.
+				completion.TrySetResult (response == 1 ? response : 0);
+			});
+		}
 	}
 }
